Whoever drives the load of a network element through a protocol type has to call three separately named operations, one for preload, one for the load itself and one for postload. Their argument lists differ, and the contract never says that a protocol may have no preload or postload scenario.

Let a caller ask any protocol type for the scenario of a chosen load stage in one uniform way, with the stages in a defined order. An unknown stage must be rejected. The documentation should say when no scenario comes back. Existing implementations and callers must keep working unchanged.

The contract spreads one idea over three members. LoadElement takes only the element, while GetPreLoadScenario and GetPostLoadScenario take the element and a measured model. All three return a Scenario, and they are the before, during and after of the same load. Nothing in the types ties them together, so code that wants to treat a load as a series of stages has to know three names and two argument shapes, and has to write its own branching to choose among them.

The comments make this harder than it needs to be. The preload summary speaks of a service although the member belongs to a protocol type, and its measuredModel parameter goes undocumented. The postload comment describes a parameter called measuredProtocol, while the signature calls it element. Both returns tags are empty. That last gap matters, because the abstract base ProtocolType answers null from both members unless a real protocol overrides them. Null is therefore an ordinary answer meaning that there is nothing to do at this stage, and a caller reading the contract has no way to learn that.

I want a small public enum, LoadScenarioPhase, with PreLoad, Load and PostLoad in the order in which they run, and a single GetLoadScenario call that takes the element, the measured model and the phase. The call forwards to whichever of the three members fits. It builds nothing itself, so a protocol that overrides its postload scenario is picked up without any further work.

The obvious place for this is a fourth member on IProtocolType, but that would break ProtocolType, which implements the interface and would stop compiling until it gained the method too. It would also invite each protocol to answer the phase question in its own way, when there is only one sensible mapping. An extension method in the same namespace avoids both problems: the interface keeps exactly the members it has, and every handler gets the new call, including the one that GetProtocolTypeHandler returns. It does rely on the project being able to compile extension methods, which is probably so but should be confirmed by a build.

I also consider returning all the scenarios at once as a list. That reads well at first, but it would ask for the postload scenario before the load has run, with whatever the measured model holds at that moment. A postload check probably wants a model measured after the load. Choosing one phase per call leaves that timing to the caller, who can pass a fresh model for each stage. It also leaves the meaning of a null alone, where a list would have to either drop it or carry it.

Two example inputs show the effect. Take a handler that keeps the base behaviour for preload. Today GetPreLoadScenario(element, model) gives null, and the new call with LoadScenarioPhase.PreLoad gives the same null. With LoadScenarioPhase.Load on the same handler, the result is whatever LoadElement(element) returns, which today can only be reached by switching to a different method with a different argument list.

The edge cases are few. The measured model has no role in the Load phase because LoadElement does not accept one, so I document that it is unused there, and a caller may pass null for that stage. A C# enum can hold a number outside its named values, for instance (LoadScenarioPhase)3. Returning null for that would look just like a protocol without a scenario, so the default branch throws ArgumentOutOfRangeException naming the phase parameter. That type lives in System, which the file already imports.

Along with the new call, the comments on the three members have to be put right, since they become the description of the phases. Each one names the phase it serves, preload and postload say that null means no scenario, and the parameter names match the signatures. I keep the member names, parameters and return types as they are, so present implementations and direct calls compile and behave as before.

A test should use a stub handler that returns a distinct Scenario from each of the three members and check that every phase yields the matching one, with the element and model passed through untouched. It should also pin down that a null from preload or postload comes back as null, that the Load phase works with a null model, and that an undefined phase throws. One more check on the order PreLoad, Load, PostLoad is worthwhile, because a caller may step through the enum values and depend on it.

@@ -8,6 +8,16 @@
 
 namespace BELROBEX.NetworkConfigurator.Protocol
 {
+    /// <summary>
+    /// Phases of loading an element, in the order in which they run.
+    /// </summary>
+    public enum LoadScenarioPhase
+    {
+        PreLoad,
+        Load,
+        PostLoad
+    }
+
     /// <summary>
     /// Handler shared by all protocols of one type, for defaults, lookup and load scenarios.
     /// </summary>
@@ -47,7 +57,7 @@
         WCFWizardData GetProtocolData(NCProtocol protocol, Cookie cookie, ref MethodResult result);
 
         /// <summary>
-        /// Builds the load scenario for the element.
+        /// Builds the load scenario for the element, used for <see cref="LoadScenarioPhase.Load"/>.
         /// </summary>
         Scenario LoadElement(ILoadableElementNC element);
 
@@ -62,18 +72,50 @@
         void CheckProtocolName(INCProtocol protocol, ref MethodResult result);
 
         /// <summary>
-        /// Get preload scenario for service. This function gets the expected load scenario
+        /// Get preload scenario for protocol. This function gets the expected load scenario
+        /// for <see cref="LoadScenarioPhase.PreLoad"/>.
         /// </summary>
         /// <param name="element"></param>
-        /// <returns></returns>
+        /// <param name="measuredModel"></param>
+        /// <returns>Null if the protocol has no preload scenario.</returns>
         Scenario GetPreLoadScenario(ILoadableElementNC element, IMeasuredModel measuredModel);
 
         /// <summary>
         /// Get postload scenario for protocol. This function gets the expected load scenario
+        /// for <see cref="LoadScenarioPhase.PostLoad"/>.
         /// </summary>
-        /// <param name="measuredProtocol"></param>
+        /// <param name="element"></param>
         /// <param name="measuredModel"></param>
-        /// <returns></returns>
+        /// <returns>Null if the protocol has no postload scenario.</returns>
         Scenario GetPostLoadScenario(ILoadableElementNC element, IMeasuredModel measuredModel);
     }
+
+    /// <summary>
+    /// Access to the load scenarios of a protocol type by phase.
+    /// </summary>
+    public static class ProtocolTypeLoadExtensions
+    {
+        /// <summary>
+        /// Gets the scenario of one load phase for the element.
+        /// </summary>
+        /// <param name="protocolType"></param>
+        /// <param name="element"></param>
+        /// <param name="measuredModel">Not used for <see cref="LoadScenarioPhase.Load"/>.</param>
+        /// <param name="phase"></param>
+        /// <returns>Null if the protocol has no scenario for this phase.</returns>
+        public static Scenario GetLoadScenario(this IProtocolType protocolType, ILoadableElementNC element, IMeasuredModel measuredModel, LoadScenarioPhase phase)
+        {
+            switch (phase)
+            {
+                case LoadScenarioPhase.PreLoad:
+                    return protocolType.GetPreLoadScenario(element, measuredModel);
+                case LoadScenarioPhase.Load:
+                    return protocolType.LoadElement(element);
+                case LoadScenarioPhase.PostLoad:
+                    return protocolType.GetPostLoadScenario(element, measuredModel);
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+    }
 }
